When a player strikes, the choice of attack sound repeats the same pair of hand checks for each group of weapon types, and every one of those checks ends in the same sword sound. Supporting another weapon means repeating the test for both hands, where one side is easily missed. State the rule once, with every weapon combination sounding exactly as it does today.

For a player, the strike casts the right and left hand items to Weapon and then walks a chain of conditions. If both are null it plays PlayAttackSound. After that come three branches: one for sword or sword2, one for dagger, one for axe. Each tests the right weapon and the left weapon separately, each with its own null check, and all three call PlaySwordAttackSound. The branches look like distinct cases but have a single outcome, so the real rule, that any of four item types in either hand gives the sword sound, has to be pieced together from six near-identical tests.

What repeats is a question about one weapon, so I want that question in one place and asked once per hand. A small private static method, HasSwordSound, takes a Weapon, returns false for null and otherwise compares itemType with the four types. The chain then shrinks to the bare-hands case and one branch that asks about the right weapon or the left one. Merging the three conditions into one long expression would remove the repeated calls but keep the doubled null and type tests, which are the error-prone part. I also prefer plain equality comparisons to a switch, since they are the form the code already uses and ask nothing new of ItemType.

Take a player with an empty right hand and a dagger in the left. Today the bare-hands test fails because leftWeapon is not null, the sword branch fails, and the dagger branch plays the sword sound through its left-hand half. With the helper, HasSwordSound(rightWeapon) is false for null, HasSwordSound(leftWeapon) is true, and the same sound plays. With an axe on the right and a sword on the left, the sword branch wins today and the axe branch is never reached; afterwards the right hand alone settles it, and again PlaySwordAttackSound runs exactly once.

The silent case needs care. A weapon outside the four types, with no listed weapon in the other hand, matches no branch today and plays nothing. That may or may not be intended, but this is a cleanup, so I leave out a final else and the silence stays. An item that is not a Weapon becomes null through the cast and still counts as an empty hand. The bare-hands test has to stay separate, because the helper answers false both for null and for an unlisted weapon and cannot tell them apart. The comment above the chain names the four types; I point it at the helper so the list does not live in two places.

Nothing changes for callers: AutoAttackSkill still constructs the action with the same arguments, and the helper is private. A test worth having would run through each of the four types in the right hand only and in the left hand only, then both hands empty, then an unlisted weapon alone, checking for the sword sound, the generic sound and no sound respectively. That probably needs a way to observe the calls on Global.characterSound, which I would have to check.

@@ -36,16 +36,11 @@
             Weapon rightWeapon = sourceCharacter.rightHand as Weapon;
             Weapon leftWeapon = sourceCharacter.leftHand as Weapon;
 
-            // For players, bare hands give the generic attack sound, and a sword, sword2, dagger
-            // or axe in either hand gives the sword sound. Any other weapon plays no sound.
+            // For players, bare hands give the generic attack sound, and a weapon in either hand
+            // that HasSwordSound accepts gives the sword sound. Any other weapon plays no sound.
             if (rightWeapon == null && leftWeapon == null)
                 Global.characterSound.PlayAttackSound();
-            else if ((rightWeapon!=null && (rightWeapon.itemType == ItemType.sword || rightWeapon.itemType == ItemType.sword2))
-                || (leftWeapon != null && (leftWeapon.itemType == ItemType.sword || leftWeapon.itemType == ItemType.sword2)))
-                Global.characterSound.PlaySwordAttackSound();
-            else if ((rightWeapon != null && rightWeapon.itemType == ItemType.dagger) || (leftWeapon != null && leftWeapon.itemType == ItemType.dagger))
-                Global.characterSound.PlaySwordAttackSound();
-            else if ((rightWeapon != null && rightWeapon.itemType == ItemType.axe) || (leftWeapon != null && leftWeapon.itemType == ItemType.axe))
+            else if (HasSwordSound(rightWeapon) || HasSwordSound(leftWeapon))
                 Global.characterSound.PlaySwordAttackSound();
         }
         else if (sourceCharacter.equipedItems.itemType == WeaponDamageType.Bite)
@@ -65,6 +60,19 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Tells whether a player's weapon strikes with the sword sound. A hand without a weapon is
+    // passed as null and does not.
+    private static bool HasSwordSound(Weapon weapon)
+    {
+        if (weapon == null)
+            return false;
+
+        return weapon.itemType == ItemType.sword
+            || weapon.itemType == ItemType.sword2
+            || weapon.itemType == ItemType.dagger
+            || weapon.itemType == ItemType.axe;
+    }
+
     public override void ActionLog()
     {
          CombatLog.inst.AddText(OffensiveSkillLog (args));
